The log claims to keep entries, but SaveLog starts a new thread for every message, so entries can reach the day's file in a different order than they were logged. Each message also costs a fresh thread. There is also no way for a caller, such as a test or a program about to read its own log, to wait until what it has logged is actually on disk.

SaveLog should keep call order and use a single writer instead of one thread per entry. Pending entries must still be written before the process exits, and callers need a way to wait, with an optional timeout, until everything queued so far has been written.

Today every asynchronous SaveLog overload hands its message, formatted or as given, to WriteLogThread, which creates `new Thread(WriteLog)` and starts it with the value. Each of those threads then competes for _writeLock before calling Utils.WriteLog on the current day's file. The lock keeps writes from interleaving, and the comment in WriteLogThread admits that the order of entries is not guaranteed. Whichever thread the scheduler runs first takes the lock first.

Here is a concrete case. If a caller logs "entry 0\n", "entry 1\n" and "entry 2\n" in a row, three threads start. The file can end up reading "entry 1", "entry 0", "entry 2", or any other order. The loop of 200 entries elsewhere in the program makes 200 threads for 200 lines. For a log that is read to reconstruct what happened, shuffled lines are a real defect, and one thread per line is wasteful.

A second gap follows from the same design. A caller has no handle on those threads, so it cannot know when its entry has landed. The example program logs "example started" and then builds the path of today's file to read it back. Right after SaveLog returns, that file may not yet exist or may not yet hold the line. A test in the same position can only sleep and hope.

The fix I want is a single FIFO queue drained by one writer thread. SaveLog enqueues and returns. The writer takes entries in the order they were enqueued and writes each one through the existing WriteLog(object), so the existing formatting, the per-day file name computed at write time, the _writeLock and the swallowing of failures all stay as they are. With the same three calls, the file always reads "entry 0", "entry 1", "entry 2".

The code suggests a simpler alternative: keep the threads and add some ordering ticket under the lock. That would still create a thread per message, and it would force threads to wait for their turn, which only makes the contention worse. Another option is a permanent background thread that waits on the queue forever. That has a cost at exit. Threads made with `new Thread` are foreground by default, so today the process stays alive until every pending log thread has finished. A background writer would silently drop entries queued just before exit, and I do not want to lose that guarantee.

So the writer is a foreground thread that exists only while there is work. WriteLogThread enqueues under a new _queueLock. If no writer is running, it sets _writerRunning and starts one. The writer loops. When it finds the queue empty, it clears _writerRunning and exits, all inside the same lock, so an enqueue can never slip in between "queue is empty" and "writer has stopped" and be left stranded. While entries are pending, a foreground thread is alive, so process exit still waits for them, just as it does now.

Inside the loop, the writer peeks at the head of the queue under the lock, releases the lock, writes, and only then dequeues. Holding _queueLock during file I/O would block every SaveLog caller behind a slow disk, so the lock is not held across the write. Peeking instead of dequeuing keeps the entry counted as pending until it is really written. A failed write is swallowed inside WriteLog exactly as before, so it is dequeued like any other entry and cannot wedge the queue.

If starting the writer thread throws, the caller sees the same exception as it does today from thread.Start. Before rethrowing, I clear _writerRunning and pulse waiters, so the next SaveLog tries again. The entry stays in the queue and is written with the next batch instead of vanishing.

For waiting, I add a public Flush and a Flush(int millisecondsTimeout) that returns bool, following the usual Timeout.Infinite convention. Values below -1 throw ArgumentOutOfRangeException. Flush blocks on _queueLock with Monitor.Wait until the queue is empty and no writer is running. The writer pulses all waiters when it stops. With a finite timeout, the remaining time is recomputed from Environment.TickCount on each wake, using an unchecked subtraction so tick wraparound does not break it. Flush returns false once the time is used up. Entries queued while Flush is waiting extend the wait. That is the simplest definition, and it is what a caller shutting down or reading its own log wants anyway. I also expose a read-only PendingCount, taken under the lock, so callers can see the backlog without blocking.

SaveLogFile is untouched. It still writes synchronously on the caller's thread under _writeLock, so its ordering and its tests do not change. Synchronous and queued writes still take turns on the same _writeLock. The StringBuilder overloads keep passing the builder itself. It now sits in the queue for a while instead of in a thread argument, but nothing mutates it after it is enqueued, and WriteLog still calls ToString on it.

Some comments become false and need rewording. The header says SaveLog writes "on a newly started thread". The SetLog comment talks about "queued SaveLog threads that have not run yet". Both now describe entries in a queue. The SetLog behaviour itself holds, because the file name is still built by GetCurrentLogName when the writer takes the entry. The midnight remark in GetCurrentLogName stays true for the same reason. The WriteLogThread comment about unordered threads is replaced, and WriteLog(object) gets a note that only the writer thread calls it. The summary of WriteLogThread changes to match as well. The method keeps its name because it is private and all the SaveLog overloads call it.

There is one edge worth a thought: calling Flush from the writer thread would deadlock. That cannot happen, because the writer only ever runs WriteLog, which calls Utils.WriteLog and never touches Flush. Calling SetLog while entries are queued just sends the remaining entries to the new folder, as the old comment already promised.

A test should pin down ordering and completeness. It should log a few hundred numbered entries, call Flush, and assert that the day's file holds every entry exactly once and in ascending order. A second test should check that Flush(0) returns false while a backlog exists or true when the queue is empty, and that Flush with -2 throws. The example and test code that read the file right after SaveLog can call Flush first and stop relying on timing.

@@ -2,11 +2,13 @@
  * Appends text log entries to files in a SystemLog folder, by default under the application base
  * directory and otherwise under the folder given to SetLog. There is one file per day, named
  * Log_yyyyMMdd.txt. The SaveLog overloads format a title, a message and an optional exception
- * block ended by a timestamped separator, then write it on a newly started thread. SaveLogFile
- * writes synchronously to a file the caller names. Every write holds _writeLock, and write
- * failures are swallowed so they do not reach the caller.
+ * block ended by a timestamped separator, then put it in a queue that a single writer thread
+ * drains in the order the entries were queued; Flush waits until everything queued so far has
+ * been written. SaveLogFile writes synchronously to a file the caller names. Every write holds
+ * _writeLock, and write failures are swallowed so they do not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,7 +19,24 @@
     {
         private static string _logDirectory;
         private static readonly object _writeLock = new object();
+        private static readonly object _queueLock = new object();
+        private static readonly Queue<object> _pending = new Queue<object>();
+        private static bool _writerRunning;
         public static string LogDirectory => _logDirectory;
+
+        /// <summary>
+        /// 队列中尚未写入的日志条数
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs before the first use of Log, so the default folder exists even if SetLog is never
@@ -32,11 +51,49 @@
 
         public static void SetLog(string logDir)
         {
-            // Changes the folder for later writes, including queued SaveLog threads that have not
-            // run yet, because the file name is built at write time.
+            // Changes the folder for later writes, including SaveLog entries still waiting in the
+            // queue, because the file name is built when the writer thread takes them.
             _logDirectory = Path.Combine(logDir, "SystemLog");
             if (!Directory.Exists(_logDirectory))
                 Directory.CreateDirectory(_logDirectory);
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部写入
+        /// </summary>
+        public static void Flush()
+        {
+            Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部写入,超时返回false
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            int start = Environment.TickCount;
+            lock (_queueLock)
+            {
+                // Waits for the entries queued before this call and any queued while waiting;
+                // a write that fails still counts as done, since failures are swallowed.
+                while (_pending.Count > 0 || _writerRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queueLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_queueLock, remaining);
+                }
+                return true;
+            }
         }
 
         private static string GetCurrentLogName()
@@ -158,15 +215,64 @@
         }
 
         /// <summary>
-        /// 开启新线程写日志
+        /// 放入队列,由写日志线程按顺序写入
         /// </summary>
         /// <param name="value"></param>
         private static void WriteLogThread(object value)
         {
-            // A new thread for each message means the order of entries is not guaranteed; the
-            // writes themselves take turns under _writeLock, so none is lost.
-            Thread thread = new Thread(WriteLog);
-            thread.Start(value);
+            // Entries go into one queue that a single writer thread drains in order, so the file
+            // shows them in the order SaveLog was called. The writer is a foreground thread that
+            // ends once the queue is empty, so the process still waits for queued entries at exit.
+            lock (_queueLock)
+            {
+                _pending.Enqueue(value);
+                if (_writerRunning)
+                    return;
+                _writerRunning = true;
+            }
+            try
+            {
+                Thread thread = new Thread(DrainQueue);
+                thread.Start();
+            }
+            catch
+            {
+                // The entry stays queued and is written by the next writer that starts.
+                lock (_queueLock)
+                {
+                    _writerRunning = false;
+                    Monitor.PulseAll(_queueLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 写日志线程:按入队顺序写入,队列为空时结束
+        /// </summary>
+        private static void DrainQueue()
+        {
+            while (true)
+            {
+                object value;
+                lock (_queueLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _writerRunning = false;
+                        Monitor.PulseAll(_queueLock);
+                        return;
+                    }
+                    // Peek rather than Dequeue, so the entry counts as pending until it has
+                    // been written; the file write itself happens outside _queueLock.
+                    value = _pending.Peek();
+                }
+                WriteLog(value);
+                lock (_queueLock)
+                {
+                    _pending.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +307,8 @@
                 lock (_writeLock)
                 {
                     // Same rules as the overload above, except the target is the current day's
-                    // file in the log folder.
+                    // file in the log folder. Only the queue's writer thread calls this, one
+                    // entry at a time.
                     Utils.WriteLog(GetCurrentLogName(), value.ToString());
                 }
             }
